The transfer tests cover the executor's backup, recovery and resume paths in only one direction each. Backups and restoring them are exercised only for uploads, where the old target is a remote file. Resuming and refusing a mismatched partial is exercised only for downloads. An Ask decision is checked only for an upload. The other direction of each path, with a local backup or a remote partial, could regress without any test failing. Cover each of these paths for the direction that is missing, with the same checks on phases, paths and contents read back.

The suite drives UploadPlanner, TransferPlanner, TransferExecutor and BackupRecovery against a fresh folder on the loopback server and a temp local folder. Execute records every TransferCheckpoint in _journal and hands it to an optional stop callback. The direction-sensitive behaviour is covered in only one direction per path. OverwriteBacksUpThePreviousTargetThenPublishesAndCreatesFolders and StopAtPublishThroughTheJournalThenRestoreTheBackup both upload over an existing remote same.txt, so the backup they check is a remote file. ResumeContinuesAVerifiedPartialAndRefusesADifferentOne downloads big.txt, so the partial it checks is a local file. AnAskDecisionRunsOnlyWithAnExplicitApproval approves or skips an upload only.

The executor has to stage, verify, back up, publish and roll back against both an IRemoteFileSystem and the local disk. These are probably separate code paths, so coverage of one side says little about the other. A local backup that is left behind, or a RestoreAsync that only knows how to move a remote backup back, would pass every current test.

I am filling in the four missing mirrors. The first is a download over an existing local file: check that backup comes before publish and that no backup or staging file is left. The second is an Ask decision on a download: refuse without approval, leave the local file alone on Skip, overwrite it on Transfer. The third is an upload resumed from a remote partial, with a mismatched partial refused first. The fourth is a download stopped at PublishIntent and then restored from its local backup. I also update the header comment, which lists staging and backup paths among the assertions, to say both sides are now covered.

Several new tests preview downloads into a named local folder. The existing tests spell out new TransferPlanner().PreviewDownloadAsync(_remote, _root, Local("down/"), [...], policy) each time. I am adding a small PreviewDownload helper next to PreviewUpload that takes the policy, the folder name and the remote names. It passes the names on as a collection expression with a spread, so it works whatever collection type the planner's parameter uses, just as the existing literal lists do. I am not rewriting the older tests to use it. They stay exactly as they are, and no check is loosened.

For the download overwrite, the setup mirrors the upload one. PutRemote writes "remote" to same.txt, and Local writes "local original" to down/same.txt. With the plain Overwrite policy, the previewed item should report TargetPresence.Present. After Execute the local file should read "remote" instead of "local original". The phase order check uses the same IndexOf comparisons as the upload test, with one addition: BackupIntent must actually be present. Without that, an absent phase gives -1, which compares as smaller than any present index, so the check would pass even with BackupIntent missing. The backup path comes from the first journal entry that carries one, and it must no longer exist. Directory.GetFiles on "down" must yield only same.txt, which covers a stray .partial as well as a stray backup inside the folder. The last journal phase must be Completed.

The download Ask test copies the local Run closure from the upload Ask test, including the same call to executor.ExecuteAsync with an optional approval. With null, the detail must contain "explicit overwrite or skip". With Skip, the outcome is Skipped, and the journal must still be empty, because in the upload test neither a refusal nor a skip reports checkpoints. The local file must still read "local!". Only with Transfer does the outcome become Completed, and then the file reads "remote". This pins down that a download never touches an existing local target before a decision is made.

The upload resume is the most delicate one. The download resume test builds its checkpoint by hand, and for that side it knows the staging and backup naming. For an upload, I would rather not invent a remote backup path. Instead I let the executor produce a genuine checkpoint: Execute with a stop callback that throws TransferCheckpointException at StageIntent. At that phase nothing has been staged yet. TransferExecutor.CanResume must accept that checkpoint, since the existing resume test shows StageIntent is resumable. Its StagingPath must equal _root plus "/.raltelio-" plus the item id in "N" format plus ".partial", the same rule the new-file theory asserts.

To exercise the refusal, I upload "not the prefix" to that staging path with UploadAsync and Overwrite, then resume with the caught checkpoint. This mirrors the download case. The outcome must be Failed, the detail must contain "Partial content differs", the last journal phase must be NeedsAttention, the result's StagingPath must be the partial, the partial must still exist on the server and the target must not. I then overwrite the partial with the first 12,345 characters of the 50,000-character text. Resuming from the same checkpoint must complete, the remote big.txt must read back as the full text, and the staging file must be gone.

Here is the example in concrete terms. Before the resume, the remote staging file holds 12,345 characters, "0123456789" repeated and cut off in the middle of the 1,235th repetition. That is a true prefix of the local source, so the executor should send only the remaining 37,655 characters. Verification against SHA-256 should then succeed on the whole 50,000. With "not the prefix" in the partial, the first characters already differ from "0123456789", so the resume has to be refused rather than appended to.

The source file for this test is written directly with Local("src/big.txt", text), and PreviewUpload is called with no file names. That way its own "local " plus name content is not used, and the planner still picks up the whole src folder. Only big.txt exists there in this test, so Items.Single() is safe. The partials are written through Local("put/partial", ...), which keeps them inside the temp folder that DisposeAsync deletes.

Resuming twice from one checkpoint assumes that CanResume and the executor judge only by the item, the checkpoint and the partial's content, not by any memory of an earlier run. That is probably so, since CanResume is a static method on TransferExecutor and each Execute builds a new executor. If the executor did keep state, this test would be the place that shows it.

The download stop at publish mirrors the upload recovery test. I throw at PublishIntent, and at that point the local same.txt must not exist while the checkpoint's BackupPath holds "local original". The staging file must hold "remote", because Verified comes before PublishIntent in the phase order the theory asserts. BackupRecovery.CanInspect must be true and CanResume false, as they are for the upload. After RestoreAsync, the local file must read "local original" again, the last two journal phases must be RollbackIntent then RolledBack, and the staging file must still exist, just as the upload test expects the remote staging file to survive a rollback.

The remaining edge cases are already covered elsewhere. FTP is exercised by the new-file theory only, and I keep the new tests on SFTP like the other facts, because their purpose is direction coverage. Every checkpoint still goes through the same _journal, so the header's description of how Execute records phases stays accurate. Only its sentence about what the assertions check needs the added words about the local side.

@@ -3,8 +3,8 @@
  * on a loopback server (SFTP, with FTP in one theory) and a temp local folder. Execute records
  * each TransferCheckpoint the executor reports in _journal and then hands it to an optional stop
  * callback, so a test can throw at a chosen phase or start again from a given checkpoint.
- * Assertions check preview decisions and notices, the order of phases, staging and backup paths,
- * and contents read back.
+ * Assertions check preview decisions and notices, the order of phases, staging and backup paths
+ * on both the remote and the local side, and contents read back.
  */
 using System.Security.Cryptography;
 using RalteLio.Core;
@@ -76,6 +76,10 @@
         var plan = new UploadPlanner().Build([new UploadSource(Path.Combine(_local, "src"))], policy);
         return await new TransferPlanner().PreviewUploadAsync(_remote, plan, _root);
     }
+
+    /// <summary>Previews a download of the given names under the root into the local folder named by folder.</summary>
+    private Task<TransferPreview> PreviewDownload(TransferPolicySnapshot policy, string folder, params string[] names) =>
+        new TransferPlanner().PreviewDownloadAsync(_remote, _root, Local(folder + "/"), [.. names], policy);
 
     private Task<TransferResult> Execute(TransferItem item, TransferPolicySnapshot policy, Func<TransferCheckpoint, Task>? stop = null, TransferCheckpoint? checkpoint = null) =>
         new TransferExecutor().ExecuteAsync(_remote, item, policy, null, async point => { _journal.Add(point); if (stop is not null) await stop(point); }, default, checkpoint);
@@ -170,6 +174,27 @@
     }
 
     [Fact]
+    public async Task DownloadOverwriteBacksUpTheLocalTargetThenPublishes()
+    {
+        await PutRemote("same.txt", "remote");
+        Local("down/same.txt", "local original");
+        var policy = Policy(TransferDirection.Download);
+        var item = (await PreviewDownload(policy, "down", "same.txt")).Items.Single();
+        Assert.Equal(TargetPresence.Present, item.Target.Presence);
+        Assert.Equal(TransferOutcome.Completed, (await Execute(item, policy)).Outcome);
+        Assert.Equal("remote", File.ReadAllText(item.LocalPath));
+        var phases = _journal.Select(point => point.Phase).ToList();
+        // As for uploads, the old local target is backed up before publishing begins.
+        Assert.True(phases.IndexOf(TransferPhase.BackupIntent) >= 0 && phases.IndexOf(TransferPhase.BackupIntent) < phases.IndexOf(TransferPhase.BackedUp)
+            && phases.IndexOf(TransferPhase.BackedUp) < phases.IndexOf(TransferPhase.PublishIntent));
+        var backup = _journal.First(point => point.BackupPath is not null).BackupPath!;
+        // Neither the local backup nor the staging file is left behind.
+        Assert.False(File.Exists(backup));
+        Assert.Equal(["same.txt"], Directory.GetFiles(Path.Combine(_local, "down")).Select(Path.GetFileName));
+        Assert.Equal(TransferPhase.Completed, _journal[^1].Phase);
+    }
+
+    [Fact]
     public async Task AnAskDecisionRunsOnlyWithAnExplicitApproval()
     {
         await PutRemote("same.txt", "remote original");
@@ -188,6 +213,25 @@
     }
 
     [Fact]
+    public async Task ASkippedDownloadLeavesTheLocalTargetUntouched()
+    {
+        await PutRemote("same.txt", "remote");
+        Local("down/same.txt", "local!");
+        var policy = Policy(TransferDirection.Download, ConflictPolicy.Ask);
+        var item = (await PreviewDownload(policy, "down", "same.txt")).Items.Single();
+        var executor = new TransferExecutor();
+        Task<TransferResult> Run(ConflictAction? approval) => executor.ExecuteAsync(_remote, item, policy, approval, point => { _journal.Add(point); return Task.CompletedTask; });
+        // As for uploads, a download Ask item is refused without an approval.
+        Assert.Contains("explicit overwrite or skip", (await Run(null)).Detail);
+        Assert.Equal(TransferOutcome.Skipped, (await Run(ConflictAction.Skip)).Outcome);
+        // Neither the refusal nor the skip reports checkpoints or touches the local file.
+        Assert.Empty(_journal);
+        Assert.Equal("local!", File.ReadAllText(item.LocalPath));
+        Assert.Equal(TransferOutcome.Completed, (await Run(ConflictAction.Transfer)).Outcome);
+        Assert.Equal("remote", File.ReadAllText(item.LocalPath));
+    }
+
+    [Fact]
     public async Task ResumeContinuesAVerifiedPartialAndRefusesADifferentOne()
     {
         // 10 characters repeated 5000 times: 50,000 characters.
@@ -222,6 +266,36 @@
     }
 
     [Fact]
+    public async Task ResumeContinuesAnUploadFromAVerifiedRemotePartialAndRefusesADifferentOne()
+    {
+        var text = string.Concat(Enumerable.Repeat("0123456789", 5000));
+        // Written directly so the source holds the long text; the planner still finds it in src.
+        Local("src/big.txt", text);
+        var policy = Policy(TransferDirection.Upload);
+        var item = (await PreviewUpload(policy)).Items.Single();
+        var stop = await Assert.ThrowsAsync<TransferCheckpointException>(() => Execute(item, policy,
+            point => point.Phase == TransferPhase.StageIntent ? throw new TransferCheckpointException(point) : Task.CompletedTask));
+        Assert.True(TransferExecutor.CanResume(item, stop.Checkpoint));
+        var partial = stop.Checkpoint.StagingPath!;
+        Assert.Equal(_root + "/.raltelio-" + item.Id.ToString("N") + ".partial", partial);
+
+        // A remote partial that is not a prefix of the local source is refused and kept.
+        await _remote.UploadAsync(Local("put/partial", "not the prefix"), partial, TransferWriteMode.Overwrite);
+        var refused = await Execute(item, policy, checkpoint: stop.Checkpoint);
+        Assert.Equal(TransferOutcome.Failed, refused.Outcome);
+        Assert.Contains("Partial content differs", refused.Detail);
+        Assert.Equal((TransferPhase.NeedsAttention, partial), (_journal[^1].Phase, refused.StagingPath));
+        Assert.NotNull(await _remote.StatAsync(partial));
+        Assert.Null(await _remote.StatAsync(item.RemotePath));
+
+        // The remote partial now holds the first 12,345 characters, so the upload goes on from there.
+        await _remote.UploadAsync(Local("put/partial", text[..12345]), partial, TransferWriteMode.Overwrite);
+        Assert.Equal(TransferOutcome.Completed, (await Execute(item, policy, checkpoint: stop.Checkpoint)).Outcome);
+        Assert.Equal(text, await ReadRemote(item.RemotePath));
+        Assert.Null(await _remote.StatAsync(partial));
+    }
+
+    [Fact]
     public async Task AFolderWhoseTargetFolderNowExistsCompletesAlsoWhenResumed()
     {
         await _remote.CreateDirectoryAsync(_root + "/folder");
@@ -255,4 +329,28 @@
         // The staging file is still present after the rollback.
         Assert.NotNull(await _remote.StatAsync(stop.Checkpoint.StagingPath!));
     }
+
+    [Fact]
+    public async Task StopADownloadAtPublishThenRestoreTheLocalBackup()
+    {
+        await PutRemote("same.txt", "remote");
+        Local("down/same.txt", "local original");
+        var policy = Policy(TransferDirection.Download);
+        var item = (await PreviewDownload(policy, "down", "same.txt")).Items.Single();
+        var stop = await Assert.ThrowsAsync<TransferCheckpointException>(() => Execute(item, policy,
+            point => point.Phase == TransferPhase.PublishIntent ? throw new TransferCheckpointException(point) : Task.CompletedTask));
+        // Only the local backup holds the original content, and the verified staging file the new one.
+        Assert.False(File.Exists(item.LocalPath));
+        Assert.Equal("local original", File.ReadAllText(stop.Checkpoint.BackupPath!));
+        Assert.Equal("remote", File.ReadAllText(stop.Checkpoint.StagingPath!));
+        Assert.True(BackupRecovery.CanInspect(item, stop.Checkpoint));
+        Assert.False(TransferExecutor.CanResume(item, stop.Checkpoint));
+
+        // Restoring puts the local original back and reports RollbackIntent then RolledBack.
+        await BackupRecovery.RestoreAsync(_remote, item, policy, stop.Checkpoint, point => { _journal.Add(point); return Task.CompletedTask; });
+        Assert.Equal("local original", File.ReadAllText(item.LocalPath));
+        Assert.Equal([TransferPhase.RollbackIntent, TransferPhase.RolledBack], _journal.TakeLast(2).Select(point => point.Phase));
+        // The local staging file is still present after the rollback.
+        Assert.True(File.Exists(stop.Checkpoint.StagingPath!));
+    }
 }
